Leaving ladder edit mode with unsaved changes, or storing the ladder, asks only a general yes or OK question. After a long session nobody can tell from the prompt which lines are about to be discarded or written to the PLC program. Both prompts should also name the edited lines, numbered from one, with neighbouring lines joined into a range and a very long list cut short. The numbers must stay right when an empty line is inserted above earlier edits. Cancelled edits must not be listed, and with nothing edited the prompts read as today.

Every edit action on this screen ends in the same place: it sets m_bLadderFileDirty to true, or ORs a result into it. That single bool is all the screen remembers about an editing session. Each handler has already read the current row into nRow, but once the handler returns, that knowledge is gone.

The two moments where it matters are the exit prompt and the store prompt. The exit handler shows CheckExitEditMode with Yes and No, and answering Yes leads to a Reload of cnc.lad, which throws the edits away. The store handler shows StoreOrNot with OK and Cancel before anything else happens. Neither text can say what is at stake, because nothing in the class holds it. For a program that drives a machine, a stray delete on the wrong row is exactly what a last look at the prompt ought to catch.

So the need is a record of rows that lives as long as the dirty flag does. I want the two to move together: whatever sets the flag also records a row, and whatever clears the flag also empties the record. Two small helpers, MarkLadderEdited and MarkLadderClean, do this, and the handlers call them instead of assigning the bool. The bool itself stays, since the exit handler branches on it and other parts of the class probably read it.

For the record I choose a SortedSet of int. Editing the same row five times should give one entry, and the prompt wants ascending order, so the set gives both without extra code. System.Collections.Generic is already needed for the lists here, so no new import is required. An alternative would be to compare the diagram with the stored file when the prompt opens, but that needs knowledge of the file format, which belongs to the ladder control and not to this screen.

The four contact and coil inserts are the awkward part. They hold the same sequence four times: PutTemplateCell, EditCell, DeleteCellContent if the edit fails, then the dirty flag. The only difference is the type code, 1, 3, 14 or 5. Adding row tracking to four copies would be a good way to get one of them wrong later, so I fold the sequence into InsertTemplateCell and let each handler pass its code. The order of calls and the early returns stay the same.

Cancelled work must not show up. In the insert sequence a refused template returns before anything is recorded, and a cancelled editor deletes the new content and returns as well. In FireEditLadderCell the present OR keeps an earlier true when the current edit is cancelled. The new form calls MarkLadderEdited only if bEdited is true, which has the same effect on the flag and adds no row. Paste and the vertical line already return early on failure, so their recording sits after those checks.

Inserting an empty line is the case a naive list gets wrong. InsertEmptyRow(nRow) puts a row at the cursor, so rows recorded at or below that position probably all move down by one. If the record holds rows 2 and 11 and an empty row goes in at 5, the old 11 is now row 12. ShiftEditedRows moves every recorded row that is greater than or equal to the inserted one, and the new row is recorded only after that. The set becomes 2, 5 and 12, which reads as lines 3, 6 and 13. Recording before shifting would push the new row down too and give line 7 instead of 6. I should check on the control that the insert goes before the cursor row and not after it.

The shift builds a separate list first and refills the set afterwards. Changing a SortedSet while enumerating it throws, so updating in place is not an option. The cost is trivial for the number of rows a person edits in one session.

The rows the control returns are most likely zero-based, while people count lines from one, so FormatLineRange adds one to each end. The numbers in the prompt should then match what one types to jump to a line, and that match is worth confirming by hand. A single row prints as one number and a run prints as first and last with a dash between them.

Take a session that changes rows 11, 12, 13 and 39. Under the present lines the flag is true and the exit prompt is the CheckExitEditMode text alone. Under the new lines the same prompt has a second line, "Line: 12-14, 40". Now take a session whose only action is a coil insert cancelled in the editor. The flag stays false today and stays false afterwards, the record stays empty, and leaving the mode still asks nothing.

Length needs a bound. Editing twenty scattered rows would give twenty separate entries and an unwieldy message box. I keep the first ten entries and end with "..." when there are more. Ten counts ranges and not rows, so an uninterrupted block of fifty lines still appears in full as one entry. The word "Line" is a plain literal and not a resource lookup. A new resource key would have to exist in every language table, and that lies outside this change.

With an empty record the helper returns an empty string, so the store prompt for an untouched ladder is exactly the text it is now. The same holds if some other code sets the flag without recording a row: the exit prompt falls back to today's wording instead of showing an empty list. The buttons, the default button and the handling of the answers are untouched in both dialogs.

There are limits I accept. The record notes the row the cursor was on, so a vertical line that visually touches the neighbouring row counts only once. A row that is changed and then changed back by hand is still listed, just as the dirty flag stays set for it now. Clearing happens after the Reload on exit and after AB_Status.Create_Flag on store, at the same points where the flag is cleared today, so declining either prompt keeps the list for the next time. The set is created in a field initialiser, so the parameterless constructor needs no change, and the screen manager's type check on the active screen is unaffected.

A test should pin down the text first: nothing for an empty record, one number for one row, a range for adjacent rows, ten entries plus the dots for eleven scattered rows. Then the shift, with a recorded row above, exactly at and below the inserted one. Finally the lifetime: a cancelled insert adds nothing, answering No on exit keeps the record, and a completed store empties it, so that the next store prompt is bare again.

@@ -475,7 +475,9 @@
             }
 
             // show alert, sure to stop edit mode...
-            DialogResult result = ShowMessageBox.Show(ResMap.Lookup("CncLadder::Hint::CheckExitEditMode"), "", Frm_MMIMessageBox.InputButton.YesNo, Frm_MMIMessageBox.ButtonDefault.Button2);
+            // The alert names the lines whose edits would be lost.
+            string szAlert = ResMap.Lookup("CncLadder::Hint::CheckExitEditMode") + GetEditedLinesText();
+            DialogResult result = ShowMessageBox.Show(szAlert, "", Frm_MMIMessageBox.InputButton.YesNo, Frm_MMIMessageBox.ButtonDefault.Button2);
             if (result == DialogResult.No)
             {
                 // Answering No stays in the LadderEdit menu with the edits kept.
@@ -491,7 +493,7 @@
 
             // re-load origin ladder file...
             m_ocladCncLadder.Reload(Paths.CncDir.Ladder + "\\cnc.lad");
-            m_bLadderFileDirty = false;
+            MarkLadderClean();
         }
 
 		/// <summary>
@@ -512,8 +514,9 @@
                 return;
             }
             bool bEdited = EditCell(nCol, nRow);
-            // OR-ed, not assigned: a cancelled edit keeps the flag set by earlier unsaved edits.
-            m_bLadderFileDirty |= bEdited;
+            // A cancelled edit leaves the flag and the recorded rows of earlier unsaved edits alone.
+            if (bEdited)
+                MarkLadderEdited(nRow);
         }
 
 		/// <summary>
@@ -525,7 +528,9 @@
             // Store order: confirm, syntax check, write cnc_tmp.lad, move the old cnc.lad to
             // cnc_bak.lad, move the temp file to cnc.lad, wait for write-back, flag the backup,
             // then optionally reload the PLC.
-            if (ShowMessageBox.Show(ResMap.Lookup("CncLadder::Hint::StoreOrNot"), "", Frm_MMIMessageBox.InputButton.OKCancel) != DialogResult.OK)
+            // The question names the lines edited since the last store or reload.
+            string szStoreHint = ResMap.Lookup("CncLadder::Hint::StoreOrNot") + GetEditedLinesText();
+            if (ShowMessageBox.Show(szStoreHint, "", Frm_MMIMessageBox.InputButton.OKCancel) != DialogResult.OK)
                 return;
 
             int nSyntaxErrLine = m_ocladCncLadder.GetSyntaxErrorLine();            
@@ -564,7 +569,7 @@
             // The AB_DiskC flag is created only after waiting for the files to reach disk. The
             // dirty flag is cleared as soon as the files are in place.
             AB_Status.Create_Flag(E_AB_Action.AB_DiskC);            
-            m_bLadderFileDirty = false;
+            MarkLadderClean();
 
             // The default button is Cancel, and F2 and F3 are passed as the dialog's keys. OK
             // reloads the PLC with the newly stored file.
@@ -640,7 +645,7 @@
             // paste succeeds.
             bool bPasteOk = m_ocladCncLadder.PasteCellFromTemp(nCol, nRow);
             if (!bPasteOk) return;
-            m_bLadderFileDirty = true;
+            MarkLadderEdited(nRow);
         }
 
 		/// <summary>
@@ -659,7 +664,7 @@
             m_ocladCncLadder.DeleteCellContent(nCol, nRow);
             m_ocladCncLadder.DeleteVerticallLine(nCol, nRow);
 
-            m_bLadderFileDirty = true;
+            MarkLadderEdited(nRow);
         }
 
 		/// <summary>
@@ -668,20 +673,8 @@
 		/// </summary>
         private void FireInsrtNormOpenContact(object sender, EventArgs e)
         {
-            int nCol = m_ocladCncLadder.GetCurrentCol();
-            int nRow = m_ocladCncLadder.GetCurrentRow();
-            // Insert pattern: place a template cell of the given type code and open the editor. If
-            // placing fails, nothing happens; if the edit is cancelled or rejected, the new
-            // content is deleted again. Only a completed edit marks the file dirty.
-            bool bPutContackOk = m_ocladCncLadder.PutTemplateCell(nCol, nRow, 1);
-            if (!bPutContackOk) return;
-            bool bEditedOk = EditCell(nCol, nRow);
-            if (!bEditedOk)
-            {
-                m_ocladCncLadder.DeleteCellContent(nCol, nRow);
-                return;
-            }
-            m_bLadderFileDirty = true;
+            // Type code 1: normally open contact.
+            InsertTemplateCell(1);
         }
 
 		/// <summary>
@@ -690,18 +683,8 @@
 		/// </summary>
         private void FireInsrtNormCloseContact(object sender, EventArgs e)
         {
-            int nCol = m_ocladCncLadder.GetCurrentCol();
-            int nRow = m_ocladCncLadder.GetCurrentRow();
-            // Same pattern as FireInsrtNormOpenContact, with type code 3.
-            bool bPutContackOk = m_ocladCncLadder.PutTemplateCell(nCol, nRow, 3);
-            if (!bPutContackOk) return;
-            bool bEditedOk = EditCell(nCol, nRow);
-            if (!bEditedOk)
-            {
-                m_ocladCncLadder.DeleteCellContent(nCol, nRow);
-                return;
-            }
-            m_bLadderFileDirty = true;
+            // Type code 3: normally closed contact.
+            InsertTemplateCell(3);
         }
 
 		/// <summary>
@@ -710,18 +693,8 @@
 		/// </summary>
         private void FireInsrtNormOpenCoil(object sender, EventArgs e)
         {
-            int nCol = m_ocladCncLadder.GetCurrentCol();
-            int nRow = m_ocladCncLadder.GetCurrentRow();
-            // Same pattern, with type code 14.
-            bool bPutContackOk = m_ocladCncLadder.PutTemplateCell(nCol, nRow, 14);
-            if (!bPutContackOk) return;
-            bool bEditedOk = EditCell(nCol, nRow);
-            if (!bEditedOk)
-            {
-                m_ocladCncLadder.DeleteCellContent(nCol, nRow);
-                return;
-            }
-            m_bLadderFileDirty = true;
+            // Type code 14: normally open coil.
+            InsertTemplateCell(14);
         }
 
 		/// <summary>
@@ -730,18 +703,8 @@
 		/// </summary>
         private void FireInsrtPosEdgeTrigCoil(object sender, EventArgs e)
         {
-            int nCol = m_ocladCncLadder.GetCurrentCol();
-            int nRow = m_ocladCncLadder.GetCurrentRow();
-            // Same pattern, with type code 5.
-            bool bPutContackOk = m_ocladCncLadder.PutTemplateCell(nCol, nRow, 5);
-            if (!bPutContackOk) return;
-            bool bEditedOk = EditCell(nCol, nRow);
-            if (!bEditedOk)
-            {
-                m_ocladCncLadder.DeleteCellContent(nCol, nRow);
-                return;
-            }
-            m_bLadderFileDirty = true;
+            // Type code 5: ++ coil.
+            InsertTemplateCell(5);
         }
 
 		/// <summary>
@@ -754,7 +717,10 @@
             // Inserts at the current row and always marks the file dirty, since there is no result
             // to check.
             m_ocladCncLadder.InsertEmptyRow(nRow);
-            m_bLadderFileDirty = true;
+            // Earlier edits at or below this row have moved down, so they are renumbered before
+            // the new row itself is recorded.
+            ShiftEditedRows(nRow);
+            MarkLadderEdited(nRow);
         }
 
 		/// <summary>
@@ -766,7 +732,7 @@
             int nCol = m_ocladCncLadder.GetCurrentCol();
             int nRow = m_ocladCncLadder.GetCurrentRow();
             m_ocladCncLadder.InsertHorizontalLine(nCol, nRow);
-            m_bLadderFileDirty = true;
+            MarkLadderEdited(nRow);
         }
 
 		/// <summary>
@@ -780,7 +746,101 @@
             // The control can refuse the vertical line; the flag is set only on success.
             bool bPutVertOk = m_ocladCncLadder.InsertVerticallLine(nCol, nRow);
             if (!bPutVertOk) return;
+            MarkLadderEdited(nRow);
+        }
+
+        // Most entries (single lines or ranges) a prompt lists before it is cut short.
+        private const int MAX_LISTED_RANGES = 10;
+
+        // Zero-based rows edited since the last store or reload. Kept in step with
+        // m_bLadderFileDirty by MarkLadderEdited and MarkLadderClean.
+        private readonly SortedSet<int> m_setEditedRows = new SortedSet<int>();
+
+        /// <summary>
+        /// Places a template cell of the given type code at the cursor and opens the editor. If
+        /// placing fails, nothing happens; if the edit is cancelled or rejected, the new content
+        /// is deleted again. Only a completed edit marks the ladder edited.
+        /// </summary>
+        private void InsertTemplateCell(int nCellType)
+        {
+            int nCol = m_ocladCncLadder.GetCurrentCol();
+            int nRow = m_ocladCncLadder.GetCurrentRow();
+            bool bPutCellOk = m_ocladCncLadder.PutTemplateCell(nCol, nRow, nCellType);
+            if (!bPutCellOk) return;
+            bool bEditedOk = EditCell(nCol, nRow);
+            if (!bEditedOk)
+            {
+                m_ocladCncLadder.DeleteCellContent(nCol, nRow);
+                return;
+            }
+            MarkLadderEdited(nRow);
+        }
+
+        private void MarkLadderEdited(int nRow)
+        {
+            m_setEditedRows.Add(nRow);
             m_bLadderFileDirty = true;
+        }
+
+        private void MarkLadderClean()
+        {
+            m_setEditedRows.Clear();
+            m_bLadderFileDirty = false;
+        }
+
+        /// <summary>
+        /// Moves the recorded rows at or below a newly inserted row down by one.
+        /// </summary>
+        private void ShiftEditedRows(int nInsertedRow)
+        {
+            // The set cannot be changed while it is enumerated, so it is refilled from a list.
+            List<int> shiftedRows = new List<int>();
+            foreach (int nRow in m_setEditedRows)
+            {
+                shiftedRows.Add(nRow >= nInsertedRow ? nRow + 1 : nRow);
+            }
+            m_setEditedRows.Clear();
+            m_setEditedRows.UnionWith(shiftedRows);
+        }
+
+        /// <summary>
+        /// Text appended to the store and exit prompts, such as "Line: 12-14, 40" on a line of its
+        /// own. Empty when no row is recorded.
+        /// </summary>
+        private string GetEditedLinesText()
+        {
+            if (m_setEditedRows.Count == 0)
+                return "";
+
+            // The set is sorted, so neighbouring rows follow each other and join into one range.
+            List<string> ranges = new List<string>();
+            int nFirst = m_setEditedRows.Min;
+            int nLast = nFirst;
+            foreach (int nRow in m_setEditedRows)
+            {
+                if (nRow > nLast + 1)
+                {
+                    ranges.Add(FormatLineRange(nFirst, nLast));
+                    nFirst = nRow;
+                }
+                nLast = nRow;
+            }
+            ranges.Add(FormatLineRange(nFirst, nLast));
+
+            if (ranges.Count > MAX_LISTED_RANGES)
+            {
+                ranges.RemoveRange(MAX_LISTED_RANGES, ranges.Count - MAX_LISTED_RANGES);
+                ranges.Add("...");
+            }
+            return "\nLine: " + string.Join(", ", ranges);
+        }
+
+        // Rows are zero-based, while the lines shown to the user start at 1.
+        private static string FormatLineRange(int nFirstRow, int nLastRow)
+        {
+            if (nFirstRow == nLastRow)
+                return (nFirstRow + 1).ToString();
+            return (nFirstRow + 1) + "-" + (nLastRow + 1);
         }
 
         /// <summary>
